Tests built on the shared reader helper never get hold of the log their connection reports to, so they cannot check tags, read ends or debug messages. There is also no way to wait for tags to arrive. Both are needed to test reads on a helper-made connection.

`WithReader` picks a fresh port, starts a `StandIn` on it and opens the connection with `CLReader.CreateTcpConn(id, new TestLog())`. The `TestLog` is created inline and never stored, so the test delegate only receives the stand-in and the id. Tags, read ends and debug lines go to an object nobody can reach. For example, with port 19101 the test gets "127.0.0.1:19101". If the stand-in then delivers a tag, nothing in the test can observe it. Tag-level tests have to set up the connection by hand instead.

I'll add a second `WithReader` overload whose delegate also takes the `TestLog`. It keeps the log in a local, passes it to `CreateTcpConn` and hands it to the test. The existing two-argument overload then forwards to it and drops the log, so current callers keep the same setup and teardown. A lambda with two parameters can only bind to the old overload and one with three only to the new one, so there is no ambiguity. I prefer this to changing the existing signature, because tests using the current two-argument form must keep compiling. I also prefer it to exposing the last created log through a static, because the tests already hand their own `TestLog` around.

Once a test has the log, it still needs to wait for tags without sleeping. The class already has `WaitReadOvers` and `WaitConnected`, which wait on the monitor that `OutPutTags` already pulses. I'll add a matching wait that loops while `Tags.Count` is below the requested count and gives up after the same 5000 ms per wait. For example, with one tag delivered, a request for 1 returns true at once. A request for 2 returns false if no further tag comes within 5 s. The tag tests probably poll `Tags.Count` in their own helper today, so this offers a blocking alternative without changing that helper.

Edge cases: a count of 0 returns true immediately. The wait holds `lock (this)`, as the other callbacks do, so reading `Tags.Count` is consistent with `OutPutTags`. A test built on the new overload should check that a tag sent by the stand-in shows up in the passed log with the expected `ReaderName`.

@@ -28,15 +28,22 @@
         /// <summary>Connects to a fresh stand-in on a port of its own, runs the test, closes both.</summary>
         public static void WithReader(Action<StandIn, string> test)
         {
+            WithReader((reader, id, log) => test(reader, id));
+        }
+
+        /// <summary>As above, but also hands the test the log the connection reports to.</summary>
+        public static void WithReader(Action<StandIn, string, TestLog> test)
+        {
             int port = NextPort();
             string id = "127.0.0.1:" + port;
+            TestLog log = new TestLog();
             using (StandIn reader = new StandIn())
             {
                 reader.Listen(port);
-                Assert.True(CLReader.CreateTcpConn(id, new TestLog()));
+                Assert.True(CLReader.CreateTcpConn(id, log));
                 try
                 {
-                    test(reader, id);
+                    test(reader, id, log);
                 }
                 finally
                 {
@@ -78,5 +85,17 @@
                 return true;
             }
         }
+
+        /// <summary>Waits up to 5 s for the given number of tags.</summary>
+        public bool WaitTags(int count)
+        {
+            lock (this)
+            {
+                while (Tags.Count < count)
+                    if (!Monitor.Wait(this, 5000))
+                        return false;
+                return true;
+            }
+        }
     }
 }
